The Produto mapping has one fixed shape. Every session factory built from it loads CodigosAuxiliares with each product, reads the OBSNF text with each row, and writes back any change found at flush. That suits product editing, but it is wasteful and risky for a factory that only lists or reports products.

Let whoever builds a session factory choose, independently, to ignore changes to loaded products (with nothing cascaded to their auxiliary codes), to load the auxiliary codes on demand, to load OBSNF on demand, and to fetch codes for several products per query. Existing registrations must keep today's mapping exactly.

The mapping is recorded entirely in the parameterless ProdutoMap constructor, so there is no point at which a caller can influence it. Whoever builds a session factory either takes the mapping as it stands or writes a second one for the same entity. A second copy would have to repeat every column name and would drift from the first.

Three decisions in the present lines suit an editing screen more than a listing. CodigosAuxiliares is mapped with CollectionLazy.NoLazy, so the codes arrive with every product whether or not anyone reads them. ObsNFe is an ordinary property, so OBSNF is part of every product select. Finally, the bag uses Cascade.All, and nothing marks the entity as immutable, so an accidental assignment on a loaded product is written at the next flush.

The cost of the bag is the easiest to see with numbers. Suppose a LINQ or HQL query returns 100 products. Such queries do not join the collection because of the mapping, so NHibernate runs one select for the products and then one per product for its codes, about 101 in total. With the collection on demand, and a listing that never touches the codes, the same query costs one select.

Some listings do show the codes, and loading on demand does not help them, because each first access still issues its own select. For that case I want a batch size on the collection. With a batch of 25, the 100 products need four selects for their codes, so about five in total. Batching also works while the bag stays eager, which makes it useful to a factory that cannot accept lazy loading.

Changing the defaults would be simpler, but I do not want to do that. Code that reads CodigosAuxiliares after the session is closed works today because the bag is eager, and it would start throwing LazyInitializationException. There is probably such code in a desktop or service layer, and nothing at compile time would reveal it. The new behaviour therefore has to be something a factory asks for.

I considered a single boolean for a listing mode and decided against it. The choices are independent: a factory that edits products may still want batching, and a reporting factory may need the notes text on every row. A small class, ProdutoMapOpcoes, with one property per choice says at the call site what is being requested, which several bare boolean arguments would not.

A subclass of ProdutoMap is the other obvious route, but it is riskier. If the application registers mappings by scanning types, a derived mapping would be picked up as well and Produto would be mapped twice. ProdutoMapOpcoes does not derive from ClassMapping, so a scan for mappings passes over it. The caller builds the mapping with the options and hands that instance to the model mapper's AddMapping.

The parameterless constructor must stay, since registration by type creates the mapping through it. It passes a new ProdutoMapOpcoes, whose booleans are false and whose batch size is 0. With those values, neither Mutable, the property's Lazy nor BatchSize is called, and the two conditional expressions in the bag yield Cascade.All and CollectionLazy.NoLazy, the values written there now. The standard mapping is therefore the same as before, and a batch size configured globally on the factory is not overridden either.

For the read-only choice, Mutable(false) is the setting NHibernate offers at class level. Take a product loaded with PrecoVenda 10 and then set to 12. Under the present mapping the flush issues an UPDATE with 12; with SomenteLeitura the flush issues none, and the row keeps 10. No exception is raised, so the property's documentation has to say that the change is ignored silently.

Immutability of the product alone is not enough, because cascading is a separate step. With Cascade.All still in place, a new code placed in the bag could be saved through a product that is meant to be read-only. That is why SomenteLeitura also switches the bag to Cascade.None. The limit is that an auxiliary code loaded in the session is an entity of its own, and edits to it are still governed by its own mapping.

Mutable(false) does not forbid everything. NHibernate still accepts an explicit Save, which takes a value from G_SEQ_IDS as usual, and an explicit Delete. With Cascade.None, a Delete no longer removes the auxiliary codes first, so a foreign key in the database would probably reject it. I prefer to document this rather than promise a strict guard that the mapping cannot provide.

Making ObsNFe lazy has its own condition. The text is fetched on first access, so that access has to happen while the session is open, just as with an on-demand bag. NHibernate also needs to intercept the property, which requires it to be virtual on Produto. That is probably already the case, because lazy class proxies need virtual members too, but it should be confirmed on the entity before a factory turns the option on.

Two inputs to the new constructor need a decision. A null options object is a programming error, so it gets an ArgumentNullException at once instead of a NullReferenceException halfway through the configuration. For the batch size, anything that is not greater than zero means that no size is set on the bag. The existing comments on cascading and on eager loading also become true only of the default, so they have to be reworded.

A test can compile the mapping through ModelMapper and inspect the result without a database. The most important case is that new ProdutoMap() and new ProdutoMap(new ProdutoMapOpcoes()) produce identical documents, with the eager bag and full cascade. Then one case per option should check that only its own settings change: the mutable flag and the cascade for SomenteLeitura, the laziness of the bag, the laziness of ObsNFe, and the batch size of 25. A last case covers the null argument.

@@ -5,6 +5,8 @@
  * are referenced by foreign-key columns, and the auxiliary codes are a one-to-many collection
  * keyed by ID_PRODUTO. All of the configuration is recorded in the constructor, so it takes effect
  * once the mapping is added to NHibernate's model mapper and a session factory is built from it.
+ * The parameterless constructor gives the standard mapping; a session factory with other needs,
+ * such as one that only lists products, can pass a ProdutoMapOpcoes instead.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -16,14 +18,62 @@
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
     /// <summary>
+    /// Choices a session factory can make about how products are mapped. A new instance leaves
+    /// every choice off, which gives the same mapping as the parameterless ProdutoMap constructor.
+    /// </summary>
+    class ProdutoMapOpcoes
+    {
+        /// <summary>
+        /// Maps Produto as immutable: changes made to a loaded product are ignored at flush,
+        /// without an error, and nothing is cascaded to its auxiliary codes. NHibernate still
+        /// accepts an explicit Save or Delete of a product.
+        /// </summary>
+        public bool SomenteLeitura { get; set; }
+
+        /// <summary>
+        /// Loads CodigosAuxiliares on first access instead of with every product. The session
+        /// must still be open at that moment.
+        /// </summary>
+        public bool CodigosAuxiliaresSobDemanda { get; set; }
+
+        /// <summary>
+        /// Loads ObsNFe on first access instead of with every product. The session must still be
+        /// open at that moment, and the property must be virtual on the entity.
+        /// </summary>
+        public bool ObservacaoSobDemanda { get; set; }
+
+        /// <summary>
+        /// How many products may have their auxiliary codes loaded by one query. Zero or less
+        /// sets no size on the collection, so the session factory's own default applies.
+        /// </summary>
+        public int LoteCodigosAuxiliares { get; set; }
+    }
+
+    /// <summary>
     /// Deriving from ClassMapping&lt;Produto&gt; ties this configuration to Produto, and the
     /// expression lambdas below refer to its members by name, so renaming a property breaks the
     /// mapping at build time.
     /// </summary>
     class ProdutoMap : ClassMapping<Produto>
     {
+        /// <summary>
+        /// Standard mapping. Registering the mapping by type goes through this constructor, so it
+        /// must remain available.
+        /// </summary>
         public ProdutoMap()
+            : this(new ProdutoMapOpcoes())
         {
+        }
+
+        /// <summary>
+        /// Mapping adjusted by the given choices. The instance has to be handed to the model
+        /// mapper directly, in place of the registration by type.
+        /// </summary>
+        public ProdutoMap(ProdutoMapOpcoes opcoes)
+        {
+            if (opcoes == null)
+                throw new ArgumentNullException("opcoes");
+
             // Any property not given a Column below would fall back to NHibernate's default column
             // name, which is the property name, so every property here names its column
             // explicitly.
@@ -38,6 +88,11 @@
                 // insert is flushed.
                 map.Generator(Generators.Sequence, g => g.Params(new { sequence = "G_SEQ_IDS" }));
             });
+            // An immutable entity is never updated by a flush. Mutable is only called when asked
+            // for, so the standard mapping keeps NHibernate's default.
+            if (opcoes.SomenteLeitura)
+                Mutable(false);
+
             // Properties with no Type call take their NHibernate type from the CLR type of the
             // property.
             Property(x => x.Codigo, map => map.Column("CODPRODUTO"));
@@ -133,24 +188,39 @@
             ManyToOne(x => x.AmbienteProduto, map => map.Column("ID_AMBIENTEPRODUTO"));
             Property(x => x.NaoTributatoICMS, map => { map.Column("ICMSNTRIB"); map.Type(typeof(BoolStrTFTypeConverter), null); });
             Property(x => x.ParticipaConvenios, map => { map.Column("PARTICIPA_CONVENIOS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.ObsNFe, map => map.Column("OBSNF"));
+            // A lazy property is left out of the product select and read by a query of its own the
+            // first time it is accessed.
+            Property(x => x.ObsNFe, map =>
+            {
+                map.Column("OBSNF");
+                if (opcoes.ObservacaoSobDemanda)
+                    map.Lazy(true);
+            });
             // A bag has no index column and allows duplicate entries, so the order of
             // CodigosAuxiliares after loading is not defined.
             Bag(b => b.CodigosAuxiliares, collectionMap =>
             {
-                // Cascade.All carries save, update and delete from the product to its auxiliary
-                // codes. It does not include orphan deletion, so removing an item from the bag
-                // does not delete its row.
-                collectionMap.Cascade(Cascade.All);
-                // NoLazy loads the whole collection each time a product is loaded, which adds work
-                // to every product read.
-                collectionMap.Lazy(CollectionLazy.NoLazy);
+                // By default, Cascade.All carries save, update and delete from the product to its
+                // auxiliary codes. It does not include orphan deletion, so removing an item from
+                // the bag does not delete its row. A read-only mapping cascades nothing, because
+                // cascading happens even when the product itself is immutable.
+                collectionMap.Cascade(opcoes.SomenteLeitura ? Cascade.None : Cascade.All);
+                // By default, NoLazy loads the whole collection each time a product is loaded,
+                // which adds work to every product read but keeps the codes usable after the
+                // session is closed.
+                collectionMap.Lazy(opcoes.CodigosAuxiliaresSobDemanda
+                    ? CollectionLazy.Lazy
+                    : CollectionLazy.NoLazy);
                 // Inverse(true) means this side never writes ID_PRODUTO. The foreign key is set
                 // only through the child entity's own mapping when that entity is saved.
                 collectionMap.Inverse(true);
                 // ID_PRODUTO in the child table holds the Id of the owning product and links each
                 // auxiliary code back to it.
                 collectionMap.Key(k => k.Column("ID_PRODUTO"));
+                // With a batch size, one query loads the codes of several products of the session
+                // at once. This helps both the eager and the on-demand collection.
+                if (opcoes.LoteCodigosAuxiliares > 0)
+                    collectionMap.BatchSize(opcoes.LoteCodigosAuxiliares);
             }, rm =>
             {
                 // OneToMany makes each element an entity row of its own, not a value stored in a
